The block edit data records whether an object was locked or hidden before an in-place edit, but nothing here puts an object back to that state, so every place that ends or cancels a session has to work it out alone. The record is also fragile: attaching the data again while the edit is running overwrites it with the state the edit itself produced. We want one way to return an object, or a set of attributes, to its recorded state, and a way to attach again without losing the first record. Existing attach calls must behave as they do now.

WasLocked and WasHidden are described as the state of the item before an in-place edit. Attach fills them from rhinoObject.IsLocked and rhinoObject.IsHidden at the moment it runs. That is the right information to bring an object back when a session ends, but the class stops at storing it. A caller has to fetch the data, read two flags, compare them with the object and choose the right document calls in the right order. That rule belongs beside the flags.

There is a second weakness, and it undermines the first. The two assignments in Attach run every time, and the comment above them admits that this must happen before the edit changes anything. A session that attaches again later, for instance to mark an item as removed, replaces the original state with the current one. Restoring from a record like that would faithfully restore the wrong thing, so I want to solve both together.

A concrete case shows it. An object is locked before the edit, so the first Attach stores WasLocked as true and WasHidden as false. The session unlocks the object so that it can be worked on. A second Attach with itemWasRemoved true now reads IsLocked as false, and WasLocked becomes false. The fact that the user had locked the object is gone. With the new option set, the second call still updates ItemWasRemoved and InstanceRefId, but WasLocked stays true.

I make that option an extra argument on a second Attach signature, keepRecordedState, and let the present six-argument form forward to it with false. Existing callers therefore compile as before and still get a fresh record on every call. An optional parameter on the present signature would also compile from source, but it would change the method that already built assemblies bind to, and a separate signature avoids that cheaply.

Making the new behaviour the default is tempting and wrong. The data can probably outlive a session, since it is user data on the object's attributes, and a new session that finds an old record must be able to replace it. The class cannot tell a second attach in one session from the first attach in the next, while the caller can. So the caller says which it means. When existing is null there is no earlier record to keep, and the state is taken whatever the argument says; otherwise a first call with the option set would leave both flags false even for a locked object.

For restoring I add RestoreState, with the same three kinds of input that Delete accepts: an object reference, an object and bare attributes. It returns false when there is no data, because then nothing is known about the earlier state, and true when the object already matches. The second point matters to a caller that loops over a whole collection, where many objects were probably never touched and should not count as failures.

For a document object I go through the document's object table, with Show, Unlock, Hide and Lock, instead of setting the mode on rhinoObject.Attributes. Those calls are the documented way to change the state of an object that lives in a document, so display and undo should follow. I pass true for the layer argument, so that the state of the layer does not stop the object's own state from being put back.

The order matters. An object's own mode is hidden or locked, not both at once. If the record says locked and the object is now hidden, it has to be shown before it can be locked. If the record says hidden and the object is now locked, it has to be unlocked first and then hidden. So the method first clears whatever the edit put on and only afterwards sets whatever the edit took off. Taking the earlier example further, with wasLocked true, wasHidden false and the object now neither locked nor hidden, the two clearing steps are skipped and Lock is called, which gives the user back the locked object.

Both flags can conceivably be true together, if IsLocked also reports a lock that comes from the layer. In that case I let hidden win, because an object that was hidden must not reappear, and the layer carries its own lock anyway. The clearing step for the lock tests wasLocked directly, so it does not try to unlock an object whose record says it was locked. Whether IsLocked includes the layer still has to be checked in Rhino; if it does, an object whose layer was locked at attach time and is unlocked later would receive a lock of its own.

I read the identifier, the two recorded flags and the two current flags into locals before the first document call. Those calls may replace the object's attributes, and the user data hangs on the attributes, so reading WasHidden halfway through could mean reading from data that no longer belongs to the object. With locals, the decision rests on one consistent snapshot.

The attributes form has no document to talk to, so it assigns Mode directly: Hidden if WasHidden, otherwise Locked if WasLocked, otherwise Normal. Attributes whose mode is InstanceDefinitionObject are refused, since overwriting that would turn block definition geometry into an ordinary object. The document form refuses the same geometry through IsInstanceDefinitionGeometry, and also refuses an object without a document.

That form needs to find the data on attributes, which Delete for attributes does with its own Find call. I give Get an attributes form, let the object form go through it and have Delete use it as well, so the lookup stands in one place. The result is the same data or null as today. RestoreState deliberately leaves the data attached, because deciding that a session is over is a separate matter. Deleting first destroys the record, and the comment on Delete now says so.

No stored field is added and neither flag changes its meaning, so saved data is not affected. A failure partway is possible: if Show succeeds and Lock is refused, the method returns false with the object visible and unlocked. I do not try to roll back, since a rollback could be refused for the same reason, and because the data stays attached the caller can simply try again.

Tests should pin down the pairs. Attaching twice to an object unlocked in between must give WasLocked false with the old call and true with the option set. A first attach with the option set on a locked object must still record true. Restoring should cover locked to normal and back, hidden to locked, locked to hidden, an object already in its recorded state and an object without data. One more test should check that Delete still finds the data on the same object after RestoreState has run, because that depends on how Rhino carries attributes across a mode change.

@@ -53,12 +53,14 @@
     public bool LockedObject { get; set; }
 
     /// <summary>
-    /// Indicates whether or not the item was locked before an in-place edit.
+    /// Indicates whether or not the item was locked before an in-place edit. RestoreState uses this
+    /// to put the lock back or to take it off.
     /// </summary>
     public bool WasLocked { get; set; }
 
     /// <summary>
-    /// Indicates whether or not the item was hidden before an in-place edit.
+    /// Indicates whether or not the item was hidden before an in-place edit. RestoreState uses this
+    /// to hide or show the item again, and it takes precedence over WasLocked there.
     /// </summary>
     public bool WasHidden { get; set; }
 
@@ -100,6 +102,34 @@
       Guid instanceRefId
       )
     {
+      // Every call through this overload records the lock and hidden state anew.
+      return Attach(
+        rhinoObject,
+        selectedIRef,
+        tempObject,
+        lockedObject,
+        itemWasRemoved,
+        instanceRefId,
+        false);
+    }
+
+    /// <summary>
+    /// Attaches the data to the object, or updates the data that is already there.
+    /// </summary>
+    /// <param name="keepRecordedState">
+    /// True to leave WasLocked and WasHidden as an earlier call recorded them. Use this when
+    /// attaching again during an in-place edit, after the edit has changed the object's state.
+    /// </param>
+    public static bool Attach(
+      RhinoObject rhinoObject,
+      bool selectedIRef,
+      bool tempObject,
+      bool lockedObject,
+      bool itemWasRemoved,
+      Guid instanceRefId,
+      bool keepRecordedState
+      )
+    {
       if (null == rhinoObject)
         return false;
 
@@ -114,9 +144,13 @@
       data.TempObject = !selectedIRef & tempObject;
       data.ItemWasRemoved = !selectedIRef & itemWasRemoved;
       // The lock and hidden state are taken from the object at the time of attaching, so this must
-      // run before the edit changes them.
-      data.WasLocked = rhinoObject.IsLocked;
-      data.WasHidden = rhinoObject.IsHidden;
+      // run before the edit changes them, unless the caller asks to keep the earlier record. New
+      // data has no earlier record, so it always takes the state.
+      if (null == existing || !keepRecordedState)
+      {
+        data.WasLocked = rhinoObject.IsLocked;
+        data.WasHidden = rhinoObject.IsHidden;
+      }
       data.InstanceRefId = instanceRefId;
 
       if (data.Attach(rhinoObject))
@@ -151,14 +185,85 @@
     public static BlockEditUserData Get(RhinoObject rhinoObject)
     {
       return null != rhinoObject
-        ? rhinoObject.Attributes.UserData.Find(typeof(BlockEditUserData)) as BlockEditUserData
+        ? Get(rhinoObject.Attributes)
         : null;
     }
+    public static BlockEditUserData Get(ObjectAttributes attributes)
+    {
+      return null != attributes
+        ? attributes.UserData.Find(typeof(BlockEditUserData)) as BlockEditUserData
+        : null;
+    }
+
+    /// <summary>
+    /// Puts the object back to the lock and hidden state recorded in its data. The data stays on
+    /// the object; use Delete to remove it.
+    /// </summary>
+    /// <returns>
+    /// True if the object was put back or already was in the recorded state. False if it has no
+    /// data, is part of a block definition, or the document refuses the change.
+    /// </returns>
+    public static bool RestoreState(ObjRef objRef)
+    {
+      return null != objRef && RestoreState(objRef.Object());
+    }
+    public static bool RestoreState(RhinoObject rhinoObject)
+    {
+      var data = Get(rhinoObject);
+      if (null == data)
+        return false;
+
+      var document = rhinoObject.Document;
+      if (null == document || rhinoObject.IsInstanceDefinitionGeometry)
+        return false;
+
+      // Read everything up front. The calls below may replace the object's attributes, and the
+      // data along with them.
+      var id = rhinoObject.Id;
+      bool wasHidden = data.WasHidden;
+      bool wasLocked = data.WasLocked;
+      bool isHidden = rhinoObject.IsHidden;
+      bool isLocked = rhinoObject.IsLocked;
+
+      // An object's own mode is either hidden or locked, so clear what the edit put on before
+      // setting what it took off.
+      if (isHidden && !wasHidden && !document.Objects.Show(id, true))
+        return false;
+      if (isLocked && !wasLocked && !document.Objects.Unlock(id, true))
+        return false;
+
+      if (wasHidden)
+        return isHidden || document.Objects.Hide(id, true);
+      if (wasLocked)
+        return isLocked || document.Objects.Lock(id, true);
+
+      return true;
+    }
+    public static bool RestoreState(ObjectAttributes attributes)
+    {
+      var data = Get(attributes);
+      // The mode also marks block definition geometry, and that mark must not be overwritten.
+      if (null == data || ObjectMode.InstanceDefinitionObject == attributes.Mode)
+        return false;
+
+      if (data.WasHidden)
+        attributes.Mode = ObjectMode.Hidden;
+      else if (data.WasLocked)
+        attributes.Mode = ObjectMode.Locked;
+      else
+        attributes.Mode = ObjectMode.Normal;
+
+      return true;
+    }
 
     public static bool Delete(ObjRef objRef)
     {
       return null != objRef && Delete(objRef.Object());
     }
+    /// <summary>
+    /// Removes the data from the object. The recorded lock and hidden state goes with it, so call
+    /// RestoreState first if the object has to return to that state.
+    /// </summary>
     public static bool Delete(RhinoObject rhinoObject)
     {
       if (null == rhinoObject)
@@ -177,7 +282,7 @@
         return false;
 
       attributes.SetUserString(UserStringKey, null);
-      var data = attributes.UserData.Find(typeof(BlockEditUserData)) as BlockEditUserData;
+      var data = Get(attributes);
       return null != data && attributes.UserData.Remove(data);
     }
 
